The action select card hand tells its owner when a card is clicked, but never when the highlighted card changes. The selection moves on mouse hover, on next/previous card input, on a forced index (the tutorial does this) and on click, yet anything that should follow the current card, such as a preview or a hint, has to poll the selected index every frame. I want a handler, registered through OnChangedSelectCard, that receives the new index and card whenever the selection really moves, from any of these sources. Nothing should fire when the selection stays where it was.

Today `SelectCardIdx` has five writers. The hover handler in `ApplyParam` sets it from `cardList.FindIndex`, and the click handler sets it the same way. `SetSelectIdx` clamps and assigns it. `SelectNextCard` and `SelectPrevCard` step it with wrap-around. The only outward signal is `onDecidedCard`, and the click handler invokes it only after a click. A caller that wants to react to the highlighted card has no hook. It can only read `SelectCardIdx` or `SelectCard` every frame and compare against its own last value. That is awkward, and it duplicates the change detection that the hover handler already does for its sound.

The hover handler already holds the right idea. It keeps `before`, writes the new index, and plays the draw sound only when `before != SelectCardIdx`. I generalise that. A private helper takes the previous index and, if the current one differs, invokes a new `onChangedSelectCard` with `SelectCardIdx` and `SelectCard`. Every writer captures `before`, assigns, and calls the helper. Routing everything through one place means the "only on a real change" rule cannot drift between call sites.

I could fire inside a setter on `SelectCardIdx` instead. But that property is public with a private setter, and callers read it. Turning it into a backing field plus a notifying setter would change more of the class, and it would fire during the intermediate steps of `SelectNextCard` and `SelectPrevCard`. From index 3 with 4 cards, `++` gives 4 before the wrap to 0, and the handler would see an index that `SelectCard` turns into null. Notifying after the wrap avoids that, because the handler only ever sees the settled value. The registration follows `OnDecidedCard`: it replaces the handler rather than adding one, and the invoke is null-safe, so a view with nothing registered behaves exactly as now.

A click that changes the selection now reports the change first and then the decision. A listener that updates a preview on change is therefore already current when the decided handler runs. In practice a mouse click is usually preceded by a hover on the same card, so `before` already equals the clicked index and only `onDecidedCard` fires, which is the same as today.

Some edge cases matter here. `SetSelectIdx` clamps, so with 5 cards `SetSelectIdx(9)` yields 4. If 4 was already selected, nothing fires. With no cards, `SetSelectIdx(0)` gives -1, and a change from a real index to -1 reports `SelectCard` as null, since the getter returns null for out-of-range indexes. The helper passes that through rather than hiding it. `SelectNextCard` and `SelectPrevCard` return early for zero or one card, so they never notify in that case. With two or more cards their wrap always moves the index, so they always fire. The tutorial path, which calls `SetSelectIdx` with an index from master data, will now also notify if a handler is registered, which is what a listener would expect.

Take a worked example with 4 cards. With index 3, `SelectNextCard` today leaves 0 and plays the sound, and nobody is told. With the new lines it leaves 0, plays the sound, and calls the handler with (0, cardList[0]). Hovering card 2 three times in a row today plays the sound once. With the new lines the handler likewise runs once, with (2, cardList[2]), and the repeats produce neither sound nor callback.

I also have to correct two comments. The class header says a click is reported only through `OnDecidedCard`, which stops being true once a click can also report a selection change. The click handler's own comment needs to mention the change notice. Nothing else in the view's behaviour moves: the sounds, the state machine, `Interactable` checks and layout stay as they are. The callers that use the view today (`ApplyParam`, `ApplyStrategyCard`, `ConfirmSelectCard`, `CancelSelectCard`, `SetSelectIdx`, `EnterCardToHand`, `IsCardEntryToHand`) keep their signatures and results.

A test should pin a few things. One: the handler runs exactly once per real change, with matching index and card, for hover, click, `SetSelectIdx`, next and previous. Two: it does not run for a repeated hover or a clamped `SetSelectIdx` that lands on the current index. Three: on next/previous it only ever sees the wrapped value. Four: on a click that changes the selection, it runs before the decided handler.

@@ -6,7 +6,8 @@
  * on Update lays the cards out each frame from currentState and SelectCardIdx, the index that
  * hover, click, SelectNextCard, SelectPrevCard and SetSelectIdx all write. ConfirmSelectCard and
  * CancelSelectCard switch between selecting and the confirmed layout, which has the OK button and
- * reward list. A click is reported only through the callback given to OnDecidedCard.
+ * reward list. A click is reported as a decision through the callback given to OnDecidedCard, and
+ * every change of SelectCardIdx through the one given to OnChangedSelectCard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +99,12 @@
         /// </summary>
         private System.Action<int, StrategyCard> onDecidedCard;                  // 戦略カード選択時に呼ばれる処理
 
+        /// <summary>
+        /// Called with the new index and card whenever SelectCardIdx moves to a different value,
+        /// whether by hover, click, SetSelectIdx, SelectNextCard or SelectPrevCard.
+        /// </summary>
+        private System.Action<int, StrategyCard> onChangedSelectCard;            // 選択中の戦略カードが変わった時に呼ばれる処理
+
 
         #region 通常メソッド
 
@@ -169,6 +176,7 @@
                     if( before != SelectCardIdx ) {
                         SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe( SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get( MasterSoundSeConst.ROW.CardDraw ) );
                     }
+                    NotifyChangedSelectCard( before );
                 } );
 
                 // マウスでカードをクリック時に呼ばれる処理
@@ -176,9 +184,12 @@
                 {
                     if( !Interactable ) { return; }
 
-                    // A click only records the index and reports it; the state change is left to
-                    // the caller, for example by calling ConfirmSelectCard.
+                    // A click records the index, reports a change of selection if there is one and
+                    // then the decision; the state change is left to the caller, for example by
+                    // calling ConfirmSelectCard.
+                    int before = SelectCardIdx;
                     SelectCardIdx = cardList.FindIndex( x => x == card );
+                    NotifyChangedSelectCard( before );
                     onDecidedCard?.Invoke( SelectCardIdx, card );
                 } );
 
@@ -422,7 +433,9 @@
                 idx = cardList.Count - 1;
             }
 
+            int before = SelectCardIdx;
             SelectCardIdx = idx;
+            NotifyChangedSelectCard( before );
         }
 
 
@@ -440,6 +453,7 @@
 
             // Wraps forward: with 4 cards index 3 becomes 4 and then 0; from -1 the first card is
             // selected.
+            int before = SelectCardIdx;
             SelectCardIdx++;
             SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe( SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get( MasterSoundSeConst.ROW.CardDraw ) );
 
@@ -447,6 +461,9 @@
             {
                 SelectCardIdx = 0;
             }
+
+            // Notified only after the wrap, so the handler never sees the out-of-range step.
+            NotifyChangedSelectCard( before );
         }
 
 
@@ -462,12 +479,15 @@
 
             // Wraps backward: index 0 becomes the last card, and from -1 the step to -2 also lands
             // on the last card.
+            int before = SelectCardIdx;
             SelectCardIdx--;
             SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe( SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get( MasterSoundSeConst.ROW.CardDraw ) );
             if (SelectCardIdx < 0)
             {
                 SelectCardIdx = cardList.Count - 1;
             }
+
+            NotifyChangedSelectCard( before );
         }
 
 
@@ -610,6 +630,29 @@
         {
             onDecidedCard = action;
         }
+
+
+        /// <summary>
+        /// 選択中の戦略カードが変わった際に呼ばれる処理を設定
+        /// </summary>
+        /// <param name="action">処理</param>
+        public void OnChangedSelectCard( System.Action<int, StrategyCard> action )
+        {
+            // Like OnDecidedCard this replaces the previous handler instead of adding one.
+            onChangedSelectCard = action;
+        }
+
+
+        /// <summary>
+        /// 選択番号が変わっていれば変更時の処理を呼ぶ
+        /// </summary>
+        /// <param name="before">変更前の選択番号</param>
+        private void NotifyChangedSelectCard( int before )
+        {
+            // SelectCard is null when the new index is outside cardList, e.g. -1 with no cards.
+            if( before == SelectCardIdx ) { return; }
+            onChangedSelectCard?.Invoke( SelectCardIdx, SelectCard );
+        }
     
 
         /// <summary>
